The skinned button's look depends on which property was set last, not on its actual state. Style, SmallButton and Selected each carry their own copy of the image and text-colour rules, and they disagree.

Switching a flat button back to flat style shows the unselected skin even when Selected is still true. Turning a small button into a large one leaves the white text from the small skin on the large images.

Whatever order the designer or code uses to set these properties, the button should look the same. Large buttons should show the text colour given through TextColor, or the inherited one.

The control keeps four pieces of state that decide its resting appearance: the style, the small flag, the selected flag and whatever colour the label currently has. Style, SmallButton and Selected each write the three panel images and sometimes the label colour. Each does it with its own hand-written switch or if/else tree. The file's header comment says so: all setters write the same three images, so whichever ran last decides the look. That is the awkwardness I want to remove.

The copies really do disagree. In the Style setter, the flat branch always uses the inactive large images, or black text and no images when small. It never looks at selected, and the doc comment admits it: flat style starts with the unselected look whatever Selected holds. Selected is only accepted while the style is flat, but it is never cleared when the style changes. So a flat button that is selected, switched to simple and back to flat, shows the unselected skin while Selected still returns true. The Selected setter cannot repair that, because it returns early when the value is unchanged. Setting it to true again does nothing.

The second disagreement is the text colour. The small branches of every setter force the label to white or black. The large branch of SmallButton never touches the colour, and its doc comment says white text from a small skin stays. Take a simple-style button that is small: SmallButton = true gives white text on the printer images. Setting SmallButton = false then gives the large active images at height 37 with 18-pixel end panels, but the text is still white. The label no longer shows the colour given through TextColor, or the colour inherited from the parent, which is what a button that was always large would show.

The cause is the same in both cases. The look is computed incrementally from the previous look instead of from the state. I want one private method that derives the resting skin from style, small and selected alone. Every setter then calls it after updating its own field.

The rule is short once it is written down. Simple and mouse-action buttons are active. Deactivated buttons are inactive. Flat buttons are active exactly when selected. A small active button gets white text and the printer images, and a small inactive one gets black text and no images. A large button gets the active or inactive images. Those are the same outcomes the existing branches produce for the cases they already handle correctly, so I am not inventing new visuals. I am only making the missing combinations consistent.

For the large text colour I need something to restore, so I remember the last value given to TextColor. The field starts as Color.Empty. Assigning Color.Empty to a WinForms control's ForeColor clears its own value, so the label goes back to the inherited colour. A large button whose TextColor was never set therefore keeps inheriting exactly as it does today.

The TextColor setter still writes the label directly as well as storing the value. Designer code that sets TextColor after Style and SmallButton still sees its colour applied at once. PrinterIconControl, for instance, sets SmallButton = true, Style = cbsFlatButton and then TextColor = Black. That ends in black text with no images under both the present and the new code. On a small button the stored colour only matters once the button becomes large, because the next small skin forces white or black again. I state that on the field.

I also add a tiny helper that sets all three panel images at once. Each branch of the new method then reads as one line per skin instead of three assignments. The helper takes Image parameters, which the Bitmap resources and null both satisfy, and System.Drawing is already imported.

I considered routing SetMouseEnterParams and SetMouseLeaveParams through the same method. The hover images are a separate, temporary layer, though. The leave handler already restores the flat button's selected or unselected skin correctly, and on a small selected flat button the white text it keeps is exactly what the resting skin wants. Those two methods are also public and called from elsewhere, so I leave them as they are and keep this change to the resting skin.

The Style setter keeps its early return when the value is unchanged, and SmallButton keeps re-skinning on every assignment. The Selected setter keeps both guards: it ignores the value for non-flat styles and returns when unchanged. Only the bodies after those guards become a single call. For an enum value outside the four known states the method returns without touching anything. That matches the existing default branches, which only break, while the style or size field is still updated as before.

The doc comments that the change makes false need mending: the header's "whichever ran last" sentence, the Style comment about flat ignoring Selected, and the SmallButton comment about white text staying. The Selected comment still describes the result accurately, so it stays.

Callers will notice two things. A flat button now shows its selected skin whenever Selected is true, including after a style round trip. A button going from small to large now shows the TextColor colour or the inherited one instead of leftover white. TextColor's getter still returns the label's colour, so on a large button with nothing stored it reports the inherited colour, just as now.

Here is an example under the present code. Take a small flat button with Selected = true, then set Style = cbsSimpleButton and Style = cbsFlatButton. The button ends with black text and no images while Selected returns true. Under the new code it ends with white text and the printer images. Another example: a small simple button with TextColor = Red shows white text, and after SmallButton = false it now shows red on the active large images instead of white.

If the mouse is over the button when one of these setters runs, the resting skin replaces the hover images, which is what happens today too. The next leave handler restores the same resting skin.

A test should pin down the style round trip on a selected flat button, in both small and large sizes, by comparing the panel images and the label colour. It should check that switching sizes on each style gives the same images and colour as setting the style on a button that already had that size. It should also check that a never-set TextColor leaves a large label inheriting its parent's colour.

@@ -4,7 +4,8 @@
  * panels show, Selected switches flat buttons between active and inactive skins, and mouse enter
  * and leave swap in hover images. The label and both end panels share one set of handlers, so a
  * click anywhere raises this control's own Click or DoubleClick unless it is disabled or
- * deactivated. All setters write the same three images, so whichever ran last decides the look.
+ * deactivated. Style, SmallButton and Selected all redraw the resting skin from the same rules, so
+ * the look depends on the current state and not on which of those setters ran last.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// Chooses between the 23-pixel printer-style skin and the 37-pixel skin.
 		/// </summary>
 		private Boolean small;
+		/// <summary>
+		/// Text color for the large skins, kept from TextColor; empty means the inherited color.
+		/// The small skins always force white or black text.
+		/// </summary>
+		private Color textColor = Color.Empty;
 
 		private IContainer components;
 
@@ -49,7 +55,10 @@
 		public override string Text { get { return TextControl.Text; } set { TextControl.Text = value; } }
 		public ContentAlignment TextAlign { get { return TextControl.TextAlign; } set { TextControl.TextAlign = value; } }
 		public Font TextFont { get { return TextControl.Font; } set { TextControl.Font = value; } }
-		public Color TextColor { get { return TextControl.ForeColor; } set { TextControl.ForeColor = value; } }
+		/// <summary>
+		/// Applied at once and remembered, so large skins show it again after a small skin.
+		/// </summary>
+		public Color TextColor { get { return TextControl.ForeColor; } set { textColor = value; TextControl.ForeColor = value; } }
 		/// <summary>
 		/// Also enables or disables the label; the click handlers check this flag, so a disabled
 		/// button raises no events even from the side panels.
@@ -77,39 +86,15 @@
 					return;
 				}
 				this.selected = value;
-				if (this.small) {
-					if (this.selected) {
-						TextControl.ForeColor = Color.White;
-						leftPanel.BackgroundImage = Properties.Resources._4_Knopka_printera_levo;
-						centerPanel.BackgroundImage = Properties.Resources._6_Knopka_printera_centr;
-						rightPanel.BackgroundImage = Properties.Resources._5_Knopka_printera_pravo;
-					}
-					else {
-						TextControl.ForeColor = Color.Black;
-						leftPanel.BackgroundImage = null;
-						centerPanel.BackgroundImage = null;
-						rightPanel.BackgroundImage = null;
-					}
-				}
-				else {
-					if (this.selected) {
-						leftPanel.BackgroundImage = Properties.Resources._4_aktivnaya_knopka_levo;
-						centerPanel.BackgroundImage = Properties.Resources._5_aktivnaya_knopka_centr;
-						rightPanel.BackgroundImage = Properties.Resources._6_aktivnaya_knopka_pravo;
-					}
-					else {
-						leftPanel.BackgroundImage = Properties.Resources._1_neaktivnaya_knopka_levo;
-						centerPanel.BackgroundImage = Properties.Resources._2_neaktivnaya_knopka_centr;
-						rightPanel.BackgroundImage = Properties.Resources._3_neaktivnaya_knopka_pravo;
-					}
-				}
+				ApplySkin();
 			}
 		}
 		/// <summary>
 		/// Returns early when unchanged, so reassigning the same style does not re-skin. Simple and
 		/// mouse-action buttons show the active images (white text on the small printer skin); flat
 		/// and deactivated show the inactive images, or black text and no images when small. Flat
-		/// style starts with the unselected look whatever Selected holds.
+		/// style shows the selected or unselected look according to Selected, which keeps its value
+		/// while another style is in use. Large skins show the color given to TextColor.
 		/// </summary>
 		public ComplexButtonState Style {
 			get { return style; }
@@ -118,68 +103,13 @@
 					return;
 				}
 				this.style = value;
-				switch (this.style) {
-					case ComplexButtonState.cbsSimpleButton:
-						if (!this.small) {
-							leftPanel.BackgroundImage = Properties.Resources._4_aktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._5_aktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._6_aktivnaya_knopka_pravo;
-						}
-						else {
-							TextControl.ForeColor = Color.White;
-							leftPanel.BackgroundImage = Properties.Resources._4_Knopka_printera_levo;
-							centerPanel.BackgroundImage = Properties.Resources._6_Knopka_printera_centr;
-							rightPanel.BackgroundImage = Properties.Resources._5_Knopka_printera_pravo;
-						}
-						break;
-					case ComplexButtonState.cbsMouseActionButton:
-						if (!this.small) {
-							leftPanel.BackgroundImage = Properties.Resources._4_aktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._5_aktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._6_aktivnaya_knopka_pravo;
-						}
-						else {
-							TextControl.ForeColor = Color.White;
-							leftPanel.BackgroundImage = Properties.Resources._4_Knopka_printera_levo;
-							centerPanel.BackgroundImage = Properties.Resources._6_Knopka_printera_centr;
-							rightPanel.BackgroundImage = Properties.Resources._5_Knopka_printera_pravo;
-						}
-						break;
-					case ComplexButtonState.cbsFlatButton:
-						if (!this.small) {
-							leftPanel.BackgroundImage = Properties.Resources._1_neaktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._2_neaktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._3_neaktivnaya_knopka_pravo;
-						}
-						else {
-							TextControl.ForeColor = Color.Black;
-							leftPanel.BackgroundImage = null;
-							centerPanel.BackgroundImage = null;
-							rightPanel.BackgroundImage = null;
-						}
-						break;
-					case ComplexButtonState.cbsDeactivatedButton:
-						if (!this.small) {
-							leftPanel.BackgroundImage = Properties.Resources._1_neaktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._2_neaktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._3_neaktivnaya_knopka_pravo;
-						}
-						else {
-							TextControl.ForeColor = Color.Black;
-							leftPanel.BackgroundImage = null;
-							centerPanel.BackgroundImage = null;
-							rightPanel.BackgroundImage = null;
-						}
-						break;
-					default:
-						break;
-				}
+				ApplySkin();
 			}
 		}
 		/// <summary>
 		/// No early return: every assignment resizes and re-skins for the current style. Small
 		/// gives height 23 with 7-pixel end panels; large gives 37 with 18-pixel ones. The large
-		/// branch does not set the text color, so white text from a small skin stays.
+		/// skin puts back the TextColor color, or the inherited one, in place of white or black.
 		/// </summary>
 		public Boolean SmallButton {
 			get { return small; }
@@ -188,67 +118,65 @@
 				if (this.small) {
 					this.Height = 23;
 					leftPanel.Width = rightPanel.Width = 7;
-					switch (this.style) {
-						case ComplexButtonState.cbsSimpleButton:
-							TextControl.ForeColor = Color.White;
-							leftPanel.BackgroundImage = Properties.Resources._4_Knopka_printera_levo;
-							centerPanel.BackgroundImage = Properties.Resources._6_Knopka_printera_centr;
-							rightPanel.BackgroundImage = Properties.Resources._5_Knopka_printera_pravo;
-							break;
-						case ComplexButtonState.cbsMouseActionButton:
-							TextControl.ForeColor = Color.White;
-							leftPanel.BackgroundImage = Properties.Resources._4_Knopka_printera_levo;
-							centerPanel.BackgroundImage = Properties.Resources._6_Knopka_printera_centr;
-							rightPanel.BackgroundImage = Properties.Resources._5_Knopka_printera_pravo;
-							break;
-						case ComplexButtonState.cbsFlatButton:
-							TextControl.ForeColor = Color.Black;
-							leftPanel.BackgroundImage = null;
-							centerPanel.BackgroundImage = null;
-							rightPanel.BackgroundImage = null;
-							break;
-						case ComplexButtonState.cbsDeactivatedButton:
-							TextControl.ForeColor = Color.Black;
-							leftPanel.BackgroundImage = null;
-							centerPanel.BackgroundImage = null;
-							rightPanel.BackgroundImage = null;
-							break;
-						default:
-							break;
-					}
 				} else {
 					this.Height = 37;
 					leftPanel.Width = rightPanel.Width = 18;
-					switch (this.style) {
-						case ComplexButtonState.cbsSimpleButton:
-							leftPanel.BackgroundImage = Properties.Resources._4_aktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._5_aktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._6_aktivnaya_knopka_pravo;
-							break;
-						case ComplexButtonState.cbsMouseActionButton:
-							leftPanel.BackgroundImage = Properties.Resources._4_aktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._5_aktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._6_aktivnaya_knopka_pravo;
-							break;
-						case ComplexButtonState.cbsFlatButton:
-							leftPanel.BackgroundImage = Properties.Resources._1_neaktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._2_neaktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._3_neaktivnaya_knopka_pravo;
-							break;
-						case ComplexButtonState.cbsDeactivatedButton:
-							leftPanel.BackgroundImage = Properties.Resources._1_neaktivnaya_knopka_levo;
-							centerPanel.BackgroundImage = Properties.Resources._2_neaktivnaya_knopka_centr;
-							rightPanel.BackgroundImage = Properties.Resources._3_neaktivnaya_knopka_pravo;
-							break;
-						default:
-							break;
-					}
-				}
+				}
+				ApplySkin();
 			}
 		}
 
 		public ComplexButtonControl() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the resting skin on the three panels, worked out from the current style, size and
+		/// selection only. Simple and mouse-action buttons are active, deactivated ones inactive,
+		/// flat ones active only while selected. Small active buttons get white text on the printer
+		/// images, small inactive ones black text and no images; large buttons get the active or
+		/// inactive images and the color last given to TextColor, or the inherited one if none was.
+		/// </summary>
+		private void ApplySkin() {
+			Boolean active;
+			switch (this.style) {
+				case ComplexButtonState.cbsSimpleButton:
+				case ComplexButtonState.cbsMouseActionButton:
+					active = true;
+					break;
+				case ComplexButtonState.cbsFlatButton:
+					active = this.selected;
+					break;
+				case ComplexButtonState.cbsDeactivatedButton:
+					active = false;
+					break;
+				default:
+					return;
+			}
+			if (this.small) {
+				TextControl.ForeColor = active ? Color.White : Color.Black;
+				if (active) {
+					SetPanelImages(Properties.Resources._4_Knopka_printera_levo, Properties.Resources._6_Knopka_printera_centr, Properties.Resources._5_Knopka_printera_pravo);
+				}
+				else {
+					SetPanelImages(null, null, null);
+				}
+			}
+			else {
+				TextControl.ForeColor = this.textColor;
+				if (active) {
+					SetPanelImages(Properties.Resources._4_aktivnaya_knopka_levo, Properties.Resources._5_aktivnaya_knopka_centr, Properties.Resources._6_aktivnaya_knopka_pravo);
+				}
+				else {
+					SetPanelImages(Properties.Resources._1_neaktivnaya_knopka_levo, Properties.Resources._2_neaktivnaya_knopka_centr, Properties.Resources._3_neaktivnaya_knopka_pravo);
+				}
+			}
+		}
+
+		private void SetPanelImages(Image left, Image center, Image right) {
+			leftPanel.BackgroundImage = left;
+			centerPanel.BackgroundImage = center;
+			rightPanel.BackgroundImage = right;
 		}
 
 		/// <summary>
